Once nothing uses an entity's air any more, the tank starts refilling straight away and at exactly the speed it drains. A tank tuned to last long therefore takes just as long to recover, and designers cannot make recovery quick, or make running dry cost something. We want recovery tunable in the inspector: its own refill speed, a pause before air comes back, and a longer pause if the tank was empty. A full tank should never wait. Air listeners hear nothing during a pause. Untouched settings must behave as they do today.

The refill branch adds `_airLosingSpeed * Time.deltaTime` to `_airLeft` on every update, so one number decides both how long a breath lasts and how long it takes to get it back. With the values in the fields, a tank of 50 and a speed of 0.1, going from empty to full takes 500 seconds. Anyone who raises the speed to make recovery bearable also shortens the dive by the same factor. That coupling is the real limitation here.

The second gap is timing. `StopUsingAir` clears `_losingAir` as soon as the last source is removed, and the next authority update already adds air. There is no moment of catching one's breath, and a tank that ran completely dry recovers on the same terms as one that lost a sliver. A designer who wants an empty tank to matter after the entity has escaped has nothing to set.

I want three serialized settings beside the existing tank size and losing speed: a refill speed, a delay before refilling, and a delay for the case where the tank was empty. They are protected fields with tooltips, because that is how the neighbouring tuning values are declared. They go under their own inspector header, so that the draining values and the recovery values read as two groups.

Defaults matter most, since existing prefabs will pick these fields up with whatever the initialisers say. Both delays default to zero, which means no wait. For the speed I could copy 0.1 as the default, but that would silently change every prefab whose losing speed was tuned to something else: it drains at its own rate today and refills at that same rate. So a refill speed of 0 or below means the losing speed is used. The cost is that "never refill" cannot be expressed with 0, and I accept that, because a component in that state would stay enabled and keep notifying without ever reaching a full tank.

For the empty case I considered a multiplier on the normal delay, but with a normal delay of zero it could do nothing, and an absolute number of seconds is easier to tune. That raises the question of what happens when someone sets only the normal delay. If the empty delay simply replaced it, a dry tank would recover sooner than a half-full one. Taking the larger of the two avoids that trap, and the tooltip says so.

The delay has to be decided when the last source leaves, because that is when we know whether the tank is empty. I store the time at which refilling may begin, in the same manner as the choke interval is already kept as a `Time.time` value, rather than counting down on each update. The assignment sits inside the existing condition in `StopUsingAir`, so a stop from a source that was never registered, or from one of several, does not touch it. If a source returns during the pause and leaves again, the next stop writes a new time, so the pause counts from the latest exit.

A full tank is the awkward case. An entity can step into a zone and out again before any air has been lost, and then there is nothing to recover. Waiting would only keep the component enabled for the length of the delay. The wait therefore applies only while `_airLeft` is below `_maxAirLeft`. A full tank goes straight through to the clamp, the disable and the final notification.

During the pause I return before the event is invoked. The fill fraction is not changing, so repeating it every frame tells listeners nothing. The air visualizer subscribes to `AirChangedEvent` and will probably just hold its last value until refilling begins. It is worth checking on screen that a held bar looks intended, but with the default delays there is no pause and the event fires as it does now.

Take an entity that leaves its last zone at `Time.time` 120 with no air left and a frame time of 0.02. At present the first refill update adds 0.1 times 0.02, which is 0.002, and reports a fraction of 0.00004. With a refill speed of 0.5, a delay of 2 and an empty delay of 5, the stored time is 125. An update at 124 leaves `_airLeft` at 0 and sends nothing, and an update at 125 adds 0.01 and reports 0.0002. From there a full tank is 100 seconds away instead of 500.

Now the same exit with 20 air left. The normal delay applies, so refilling may start at 122. With all three settings untouched, the stored time is 120 itself, the comparison is strict, and the next update adds 0.002 exactly as today. That is also why `DelayedDamageZone`, which starts and stops air use by passing itself, needs no change: both public methods keep their signatures.

`ResetForReuse` has to clear the stored time along with the other run state. It sets `_airLeft` to 50 whatever the tank size is, so a reused component with a larger tank would otherwise sit below full and honour a pause left over from its previous life. The three settings themselves are not reset there, in line with the losing speed, which is not among the values the method restores near that point. The description at the top also has to stop claiming that air refills at the same rate, since that becomes only the default.

I move the refill work into its own method, because an early return for the pause reads better there than another nested level. Tests should pin down the untouched defaults against a custom losing speed, the boundary update exactly at the stored time, the empty delay being the smaller of the two, a full tank disabling at once despite a long delay, silence from the event during a pause, and a reset in the middle of one.

@@ -1,9 +1,11 @@
 /*
  * Tracks an entity's air supply. While at least one source object is registered, air drains on
  * each authority update. Once the air is gone, choke damage hits the entity at a fixed interval,
- * and each hit is stronger than the last. With no sources left, air refills at the same rate until
- * the tank is full, and then the component disables itself. Listeners get the fill fraction
- * through AirChangedEvent, and only the local entity accepts source changes.
+ * and each hit is stronger than the last. With no sources left, air refills until the tank is
+ * full, and then the component disables itself. The refill can have its own speed and can wait
+ * before it begins, longer if the tank was empty. By default it begins at once and runs at the
+ * draining rate. Listeners get the fill fraction through AirChangedEvent, and only the local
+ * entity accepts source changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,17 @@
     [SerializeField]
     protected float _airLosingSpeed = 0.1f;
 
+    [Header("Recovery")]
+    [Tooltip("The speed at which we regain air. At 0 or below, the losing speed is used")]
+    [SerializeField]
+    protected float _airRefillSpeed = 0f;
+    [Tooltip("The seconds between the last source leaving and air coming back")]
+    [SerializeField]
+    protected float _refillDelay = 0f;
+    [Tooltip("The delay used if the tank was empty. The normal delay applies if it is longer")]
+    [SerializeField]
+    protected float _emptyRefillDelay = 0f;
+
     [Header("Damage")]
     public DamageDescription ChokeDamage;
     public float ChokeDamageIncreasePerTick;
@@ -40,6 +53,12 @@
     protected DamageDescription _chokeDamage;
 
     protected bool _losingAir = false;
+
+    /// <summary>
+    /// This holds the Time.time from which air may come back. It is set when the last source
+    /// leaves, so a source that returns during the wait makes the next stop begin a new one.
+    /// </summary>
+    protected float _refillStartTime = 0f;
 
     /// <summary>
     /// This is a set, so repeated starts from one source count once, and a single stop from that
@@ -90,6 +109,8 @@
         if (_sources.Remove(source) && _sources.Count <= 0)
         {
             LogVerbose("Stopping to use air");
+            // The delay depends on whether the tank is empty at this moment.
+            _refillStartTime = Time.time + GetRefillDelay();
             _losingAir = false;
         }
     }
@@ -119,16 +140,42 @@
         }
         else
         {
-            // Refill uses the draining rate, and the event fires on every update until the tank is
-            // full.
-            _airLeft += _airLosingSpeed * Time.deltaTime;
-            if (_airLeft >= _maxAirLeft)
-            {
-                _airLeft = _maxAirLeft;
-                enabled = false;
-            }
-            AirChangedEvent?.Invoke(_airLeft / _maxAirLeft);
+            RefillAir();
         }
+    }
+
+    /// <summary>
+    /// Gives air back once the refill delay has passed, and disables the component when the tank
+    /// is full.
+    /// </summary>
+    protected virtual void RefillAir()
+    {
+        // A full tank has nothing to recover, so it skips the wait and disables right away.
+        // The air does not change during the wait, so the event stays silent.
+        if (_airLeft < _maxAirLeft && Time.time < _refillStartTime)
+        {
+            return;
+        }
+
+        // From here on the event fires on every update until the tank is full.
+        _airLeft += GetRefillSpeed() * Time.deltaTime;
+        if (_airLeft >= _maxAirLeft)
+        {
+            _airLeft = _maxAirLeft;
+            enabled = false;
+        }
+        AirChangedEvent?.Invoke(_airLeft / _maxAirLeft);
+    }
+
+    protected float GetRefillSpeed()
+    {
+        return _airRefillSpeed > 0f ? _airRefillSpeed : _airLosingSpeed;
+    }
+
+    protected float GetRefillDelay()
+    {
+        // An empty tank never recovers sooner than one with air left.
+        return _airLeft > 0f ? _refillDelay : Mathf.Max(_refillDelay, _emptyRefillDelay);
     }
 
     public override void ResetForReuse()
@@ -141,6 +188,7 @@
         _chokeDamage = null;
         _losingAir = false;
         _intervalTimer = 1f;
+        _refillStartTime = 0f;
 
         _airLeft = 50f;
         _sources = new HashSet<Object>();
